A wrapper that consumes several inboxes cannot tell which one a message arrived on. That happens after startConsume for more than one user, or with a temporary user alongside. The consume handler throws away the queue name. The receive events only carry the packet's 'to' field, and for a multi-recipient send that field holds just the first ID. So user "b" receives a message addressed, as far as the events say, to "a". Applications need the receive notifications to also name the inbox a message or file part was delivered to. The existing events must keep behaving exactly as they do now.

Today every delivery goes through amqpClient_onConsume(queueName, data), which hands only the bytes to protocol.passReceiveData. The comment on that handler says so openly: queueName is dropped. Everything the application learns afterwards comes from Protocol's decoded packet, through onReceiveText, onRecevingFile and onReceiveFile, each carrying from and to.

The trouble is the meaning of to. The comment on the array overload of sendText says Protocol publishes one copy per ID, routed by that ID, but writes only the first ID into the packet's to field. Take sendText(new[] { "a", "b" }, "me", "hi") in the default project. The copy routed to "b" lands in queue "schoolbox.b", and the receiving wrapper raises onReceiveText("me", "a", "hi", …). Nothing in that call says the message came out of b's inbox. One wrapper can consume several queues: startConsume builds projectID + "." + userID for each user it is given, and startConsumeWithTempUser adds another. So an application serving "a" and "b" at once cannot attribute the copy correctly. The queue name carries exactly the missing fact, and it is only discarded in this class.

I could rewrite the to argument of the existing events to the inbox ID. That silently changes what current subscribers receive, and some may rely on to matching the sender's first target. So I leave the five existing events and their arguments alone. I add three parallel events, onReceiveTextInInbox, onRecevingFileInInbox and onReceiveFileInInbox. Each takes the same arguments as its counterpart, with the inbox user ID in front. Each is raised from the same forwarding handler, right after the existing event. Subscribers of the old events see no difference in arguments or order.

The inbox itself is the queue name minus the projectID + "." prefix. That inverts what startConsume and startConsumeWithTempUser build. With the default project, "schoolbox.u1" gives "u1", and a temp user's queue gives back the ten-hex-digit ID that startConsumeWithTempUser returned. A queue name without that prefix should not occur through this class. If one does arrive, I pass the full name through rather than guess, and a null queue name stays null.

The harder part is getting the queue name from amqpClient_onConsume to the Protocol callbacks. Protocol's API takes only the bytes, and I must not change Protocol or the packet format. Other clients and saved data may rely on that format. Protocol most probably decodes and raises its receive events synchronously inside passReceiveData, on the consumer's thread. So I record the inbox in a field just before the call and clear it in a finally block afterwards. The forwarding handlers read that field while the call is in progress.

The field is [ThreadStatic] static rather than a plain instance field. If the AMQP library or Protocol ever ran handlers on more than one thread, a shared field could pair one delivery's inbox with another's event. A thread-static value cannot leak across threads. It is static only because the attribute requires it. Each wrapper sets and clears it around its own passReceiveData call, so two wrappers would only collide if one's receive handler synchronously fed the other a delivery. That does not happen here. The try/finally keeps exception behaviour unchanged: if passReceiveData throws, the exception still propagates as before, and the field no longer holds a stale inbox.

One edge case needs stating plainly. onReceiveFile probably fires while passReceiveData handles the last part of a file. If Protocol instead raises it later on a thread of its own, the inbox argument is null there. I document that in the summary of the new events rather than hide it. The send-finish events are untouched; they belong to the sending side, where no queue is involved.

The class's places to change are these. Next to the other fields go the thread-static field and the small helper that turns a queue name into an inbox ID. Next to each of the three receive forwarders goes the new delegate and event, plus one extra raise. The consume handler sets and clears the field around passReceiveData, and its summary comment is corrected, since queueName is no longer simply dropped.

A test should consume two users, say "a" and "b", on one client with startConsume. It should send a single text to new[] { "a", "b" } and assert that onReceiveTextInInbox fires twice, once with inbox "a" and once with inbox "b". It should also check that onReceiveText still reports to as "a" both times. A second case should send a file to a temp user from startConsumeWithTempUser. Its queue has no binding of its own and is reached through Protocol's per-file fanout exchange. The test should assert that every onRecevingFileInInbox part and the final onReceiveFileInInbox carry exactly the ID that call returned. Finally, since the field is cleared after each delivery, an event raised outside a delivery must see null rather than the previous inbox.

@@ -25,6 +25,27 @@
         /// builds is derived from it.
         /// </summary>
         string projectID = "schoolbox";
+
+        /// <summary>
+        /// Inbox (user ID) of the delivery currently passed to Protocol on this thread; null
+        /// outside amqpClient_onConsume. Thread-static so concurrent deliveries cannot mix up.
+        /// </summary>
+        [ThreadStatic]
+        static string consumingInbox;
+
+        /// <summary>
+        /// Inverts the queue naming of startConsume and startConsumeWithTempUser: strips the
+        /// projectID + "." prefix. Other names are returned unchanged.
+        /// </summary>
+        string inboxOf(string queueName)
+        {
+            string prefix = projectID + ".";
+            if (queueName != null && queueName.StartsWith(prefix))
+            {
+                return queueName.Substring(prefix.Length);
+            }
+            return queueName;
+        }
 
         public string Get_ProductID()
         {
@@ -90,7 +111,19 @@
             {
                 onReceiveFile(from, to, fileName ,filePath, extraText, sentTime, isGroup);
             }
-        }
+            if (onReceiveFileInInbox != null)
+            {
+                onReceiveFileInInbox(consumingInbox, from, to, fileName, filePath, extraText, sentTime, isGroup);
+            }
+        }
+
+        /// <summary>
+        /// The *InInbox events repeat their counterparts with the user ID of the inbox the data
+        /// was consumed from, which can differ from 'to' for multi-recipient sends. The inbox is
+        /// null if Protocol raises the event outside the consuming call.
+        /// </summary>
+        public delegate void OnReceiveFileInInboxEvent(string inbox, string from, string to, string fileName, string filePath, String extraText, DateTime sentTime, bool isGroup);
+        public event OnReceiveFileInInboxEvent onReceiveFileInInbox;
 
         public delegate void OnRecevingFileEvent(string from, string to, string fileName, int nowIdx, int totalcount, String extraText, DateTime sentTime, bool isGroup);
         public event OnRecevingFileEvent onRecevingFile;
@@ -101,7 +134,14 @@
             {
                 onRecevingFile(from, to, fileName, nowIdx, totalcount, extraText, sentTime, isGroup);
             }
-        }
+            if (onRecevingFileInInbox != null)
+            {
+                onRecevingFileInInbox(consumingInbox, from, to, fileName, nowIdx, totalcount, extraText, sentTime, isGroup);
+            }
+        }
+
+        public delegate void OnRecevingFileInInboxEvent(string inbox, string from, string to, string fileName, int nowIdx, int totalcount, String extraText, DateTime sentTime, bool isGroup);
+        public event OnRecevingFileInInboxEvent onRecevingFileInInbox;
 
         public delegate void OnReceiveTextEvent(string from, string to, string text, DateTime sentTime, bool isGroup);
         public event OnReceiveTextEvent onReceiveText;
@@ -112,7 +152,14 @@
             {
                 onReceiveText(from, to, text, sentTime, isGroup);
             }
-        }
+            if (onReceiveTextInInbox != null)
+            {
+                onReceiveTextInInbox(consumingInbox, from, to, text, sentTime, isGroup);
+            }
+        }
+
+        public delegate void OnReceiveTextInInboxEvent(string inbox, string from, string to, string text, DateTime sentTime, bool isGroup);
+        public event OnReceiveTextInInboxEvent onReceiveTextInInbox;
 
         public delegate void onDisconnectEvent(ShutdownEventArgs e);
         public event onDisconnectEvent onDisconnect;
@@ -138,11 +185,20 @@
 
         /// <summary>
         /// Not re-raised as an event. The raw bytes go to Protocol, which raises onReceiveText,
-        /// onRecevingFile or onReceiveFile instead, and queueName is dropped.
+        /// onRecevingFile or onReceiveFile instead. queueName is reduced to the inbox user ID and
+        /// held for the duration of the call, so the *InInbox events can report it.
         /// </summary>
         void amqpClient_onConsume(string queueName, byte[] data)
         {
-            protocol.passReceiveData(data);
+            consumingInbox = inboxOf(queueName);
+            try
+            {
+                protocol.passReceiveData(data);
+            }
+            finally
+            {
+                consumingInbox = null;
+            }
         }
 
         public delegate void onConnectEvent(bool connected);
